The OK confirmation popup stays on screen until the user taps its button or presses Return. For short confirmations such as "Photo uploaded", this forces an extra tap in the middle of a mission, even though the message has nothing to decide. Callers should be able to ask for the popup to close itself a given number of seconds after it appears. The button and Return must keep working during that time. Every popup created the way it is today must behave exactly as before and stay open until it is dismissed.

Today the popup has one way out. CloseButton_Click calls OnClose, and it runs only when the user taps the PBButton or when ProcessKeyEvent sees Keys.Return. The popup holds nothing time-based. Its only one-shot behaviour is in OnPaint: after the first frame that actually draws a layout, it plays ok.mp3 and sets soundPlayed, so later repaints stay silent. A confirmation like "Photo uploaded" asks nothing of the user, so making them dismiss it is friction a caller should be able to opt out of.

I want an optional delay after which the popup closes itself. The constructor signature is what callers use, and at least one test waits for an OKPopup to be present after an upload. So the three-argument constructor must keep its meaning. I turn it into a thin forwarder to a new four-argument constructor with an autoCloseSeconds value of 0. The real body moves there, and the zero path does what the old body did. Any value of 0 or less means no timer is created, so the popup stays open as it does now.

For the timing I use System.Windows.Forms.Timer, written fully qualified to avoid any ambiguity. Its Tick runs on the UI thread, which matters because closing goes through OnClose and touches controls. A threading timer would need marshalling back to the UI thread, and Forms timers are already how this kind of UI code schedules things. The timer is created disabled in the constructor, right after the button is added and before Layout(res). Its Interval is the seconds times 1000. I clamp the seconds to int.MaxValue / 1000 first so an absurd value cannot overflow into a negative interval.

When the countdown starts is the main design question. Starting it in the constructor would count time before the popup is shown, and a popup built and pushed later could vanish almost at once. OnPaint already has the exact hook I need: the !soundPlayed block runs once, on the first frame that draws. The existing comment there explains that the sound follows the first drawn frame so it plays when the popup appears. The countdown has the same reason, so I enable the timer inside that block and widen the comment to cover both. Later repaints skip the block, so they neither restart nor reset the countdown.

An unsupported resolution returns from OnPaint before that block. So nothing is drawn, no sound plays and no countdown starts either. Such a popup can then only be closed by the button or Return, as today. That is consistent: a popup that was never visibly shown should not silently close itself. I extend the comment at the top of OnPaint to say so.

Closing twice is the other edge. If the user taps the button just before the timer fires, a later Tick would call OnClose a second time on a popup that is already closing. I route the tick through CloseButton_Click, whose comment already says every close path ends up there. I make that method disable the timer before calling OnClose. Then a tick after a manual close cannot happen, and the tick itself fires only once, because its own call stops the timer. The separate AutoCloseTimer_Tick handler exists only to adapt the event signature and forwards with null arguments, the same way ProcessKeyEvent does.

Dispose also has to release the timer. The existing branch disposes components when disposing is true. Inside that branch I stop the timer, dispose it and null the field, so a disposed popup cannot get a Tick later. I keep the timer out of components because I am not sure a container-taking Timer constructor exists on this platform. Disposing it by hand is explicit and fits the surrounding code. The comment about components being created in InitializeComponent stays true.

Two examples. new OKPopup("Photo uploaded", text, res) goes through the forwarder with 0, so autoCloseTimer stays null. OnPaint plays ok.mp3 once and the popup waits for a tap or Return, the same as before. new OKPopup("Photo uploaded", text, res, 3) creates a timer with Interval 3000. On the first drawn frame it plays the sound and enables the timer. About three seconds later Tick calls CloseButton_Click, which disables the timer and calls OnClose once. A call with 5000000 seconds is clamped to 2147483, giving an Interval of 2147483000 ms instead of an overflowed negative value. A call with -5 creates no timer at all.

Beyond the constructor and its fields, the descriptive header comment at the top changes, because it lists exactly how the popup closes and should now mention the optional delay. The Return-key comment in ProcessKeyEvent still holds as written. Layout_240x320, Layout_480x640 and both paint methods are untouched. The delay does not change drawing or button placement.

For tests, I would pin down four things. A popup built with the three-argument constructor must still be findable and present after the upload flow. A popup built with a short delay must disappear on its own after it has painted. Pressing Return before the delay must close it once, with no second OnClose later. A popup at an unsupported resolution must never auto-close. The existing upload check, which waits for an OKPopup to be present, keeps passing because it uses the default path.

@@ -3,7 +3,8 @@
  * closes it. The constructor stores both strings and the resolution, builds the button and calls
  * Layout. The resolution-specific overrides load the header, background and icon bitmaps and place
  * the button. OnPaint draws the layout for the stored resolution and plays an OK sound the first
- * time it draws anything. Pressing Return has the same effect as the button.
+ * time it draws anything. Pressing Return has the same effect as the button. If an auto-close delay
+ * is given, the popup also closes itself that many seconds after it first draws.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
 		private PBButton CloseButton;
 
 		/// <summary>
+		/// Closes the popup on its own after the delay passed to the constructor. Null when the
+		/// popup was created without a delay, so it stays open until the button or Return closes it.
+		/// </summary>
+		private System.Windows.Forms.Timer autoCloseTimer;
+
+		/// <summary>
 		/// Message is drawn as one line with DrawString. The text is drawn through DrawText into a
 		/// bounded box.
 		/// </summary>
@@ -40,6 +47,16 @@
 		private System.ComponentModel.IContainer components;
 	
 		public OKPopup(string message, string text, Resolution res)
+			: this(message, text, res, 0)
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, but the popup closes itself autoCloseSeconds
+		/// seconds after it first appears on screen. A value of 0 or less keeps it open until the
+		/// button or Return closes it.
+		/// </summary>
+		public OKPopup(string message, string text, Resolution res, int autoCloseSeconds)
 			: base()
 		{
 			Message = message;
@@ -55,6 +72,15 @@
 			CloseButton.Click += new EventHandler(CloseButton_Click);
 			this.Controls.Add(CloseButton);
 
+			// The timer stays disabled until the first drawn frame, see OnPaint.
+			if (autoCloseSeconds > 0)
+			{
+				autoCloseTimer = new System.Windows.Forms.Timer();
+				autoCloseTimer.Interval = Math.Min(autoCloseSeconds, int.MaxValue / 1000) * 1000;
+				autoCloseTimer.Enabled = false;
+				autoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
+			}
+
 			this.Layout(res);
 			this.ResumeLayout();
 		}
@@ -63,8 +89,19 @@
 
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
-			// The button and the Return key both end up here.
+			// The button, the Return key and the auto-close timer all end up here. The timer is
+			// stopped first so it cannot close the popup a second time.
+			if (autoCloseTimer != null)
+				autoCloseTimer.Enabled = false;
+
 			this.OnClose();
+		}
+
+		// =======================================================================
+
+		private void AutoCloseTimer_Tick(object sender, EventArgs e)
+		{
+			this.CloseButton_Click(null, null);
 		}
 
 
@@ -108,8 +145,8 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 
-			// An unsupported resolution returns before the sound block, so nothing is drawn and no
-			// sound plays.
+			// An unsupported resolution returns before the sound block, so nothing is drawn, no
+			// sound plays and no auto-close countdown starts.
 			if (resolution == Resolution.WIDTH_480_HEIGHT_640)
 				Paint_480x640(e);
 			else if (resolution == Resolution.WIDTH_240_HEIGHT_320)
@@ -117,12 +154,15 @@
 			else
 				return;
 
-			// The sound follows the first drawn frame, not construction, so it plays when the
-			// popup first appears on screen.
+			// The sound and the auto-close countdown follow the first drawn frame, not
+			// construction, so they start when the popup first appears on screen.
 			if (!soundPlayed)
 			{
 				SoundManager.GetInstance().PlaySound("ok.mp3");
 				soundPlayed = true;
+
+				if (autoCloseTimer != null)
+					autoCloseTimer.Enabled = true;
 			}
 		}
 
@@ -192,6 +232,12 @@
 			// components is created in InitializeComponent, so it is normally non-null here.
 			if( disposing )
 			{
+				if (autoCloseTimer != null)
+				{
+					autoCloseTimer.Enabled = false;
+					autoCloseTimer.Dispose();
+					autoCloseTimer = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
